Showing a panel type that is already open leaves the first set of objects on screen. The entry then points only at the second set, so closing the panel removes that one and the first stays for good. Showing the same type from its own closing callback fails too: the new panel is destroyed straight away.

Showing an open type again should leave exactly one working panel. The replaced one should disappear with its opening animation, its callbacks should stay uncalled as today, and its scroll position should carry over. A panel reopened from its closing callback should stay open.

The comment above ShowPanel states the rule: a type can be shown only once at a time, and showing it again replaces its entry's objects and callbacks. Replacing the references is all that happens, though. Before the new background is instantiated, the only thing ShowPanel closes is the Panel.Hidden overlay. Nothing there looks at whether panelType itself is open, so the earlier objects lose their only tracked reference while they are still alive in the scene.

The destroying is all in TryToClosePanel. It takes panelGameObjectsContainer from the entry and calls Destroy on backgroundBehindPanel, panelBackground and panel. Those are whatever the entry holds at that moment, which after a second showing means the second set. The first set is out of reach of every later close of that type, because the entry no longer knows it.

Take Panel.Map with a framed background, shown twice and then closed once. Under the present lines the container ends up with six objects: two dimming layers, two frames and two panels. Closing destroys three and clears the references, so the manager regards Panel.Map as closed while three objects remain on screen. With the new lines the second showing first destroys the original three, so three are left after that frame, and closing takes them to zero.

Repeated showing is not far-fetched. The loading code shows Panel.SceneLoading with null for its callbacks, and anything that starts a load twice would go through ShowPanel twice for that type. A leftover loading screen is about the worst object to strand, since the player probably has no means of dismissing it. I would rather make the manager keep its own rule than expect every caller to check first.

The obvious short fix is to call TryToClosePanel(panelType) at the top of ShowPanel, as is already done for the hidden overlay. I decide against it because it runs onClosePanel. Today a replaced showing has its callback dropped, and that callback may well open another panel or finish some step, neither of which should happen because a panel is shown again. It would also recurse without end when a closing callback shows its own type, since the entry still counts as open while the callback runs.

So I want a separate private step that discards the open showing without telling anyone it was closed. It returns at once if the type is not visible, which leaves an ordinary first showing or reopening alone. Otherwise it saves the scroll position and destroys the objects. It does not touch the scrolling and progressbar switches, because the type is about to be open again and there is no gap in which input should come back.

Saving the position and destroying the objects are exactly what closing does as well, so I move both into small helpers and let the two paths share them. The destroy helper keeps clearing the references right after the Destroy calls. That matters because Destroy is deferred and IsPanelVisible goes by the reference. It also keeps writing panelGameObjectsContainer back to the entry, as the present code does, so it does not depend on whether that type is a class or a struct.

Saving the scroll position on replacement is a small visible gain. Suppose the entry stores 1 and the player has scrolled the open panel to 0.4. Today a second showing that calls SetScrollRect without a reset is placed at 1, because only closing stores a position. Afterwards the discard step stores 0.4 first, and the new panel is placed at 0.4. A caller that passes resetScrollRect still gets 1.

The closing callback needs its own care. TryToClosePanel calls onClosePanel and only then reads the objects out of the entry. If the callback shows the same type, the entry already holds the new set by that point, and the close destroys it while the old set survives. With the discard step alone, the old set would go during the callback and the new set just after it, leaving nothing on screen, which is still wrong.

I could clear the entry before the callback runs, but then the callback would find its own panel reported as closed, and some callbacks may rely on the present order. Instead I remember the dimming layer that is being closed and compare it once the callback returns. A different layer means the type has been shown again, so the method stops there and leaves the new showing in place. If the reference is the same, closing carries on as before, including the move to the front of the list.

The opening animation is the next consequence. Its coroutine is given panelBackground and panel, and once a replacement destroys those it would probably keep touching dead objects. It runs on this component, so I keep the Coroutine handle for each panel type and stop it when the showing is discarded. Its onFinished then goes uncalled if the animation had not finished, which fits with the other callbacks of a replaced showing. I check the handle for null before stopping it, since StopCoroutine does not accept null. Whether PanelAnimation starts nested coroutines of its own still has to be checked.

SetScrollRect has the same kind of leftover. It can wait a frame before it writes to the scroll rect, and a replacement during that frame destroys the rect. I therefore test scrollRect against null just before the last assignment, which in Unity also covers a destroyed object. I do not compare it with the rect registered in the entry, because a panel might set two rects under one type, and today both get their position. A requested reset is still stored before the check, as now.

One thing I accept is that the old objects survive until the end of the frame, because Destroy is deferred. During that frame the container holds both sets, which could matter only to code searching the container by child name. DestroyImmediate would avoid it, but it is discouraged at runtime and would pull objects from under a button handler that may be the very thing asking for the new showing.

A play mode test should show a type twice, wait a frame and count the children of the container, then close it and expect none. A second case should register a closing callback that shows the same type without a callback, close once, and expect the type to be visible with a single set of objects. I would also pin down that replacement does not call the first onClosePanel, that a position of 0.4 survives it, and that replacing a panel halfway through its opening animation raises no errors.

@@ -45,6 +45,12 @@
     /// Maps each panel type to its prefab path under Resources/Panels.
     /// </summary>
     private Dictionary<Panel, string> panelFileNames = new Dictionary<Panel, string>();
+
+    /// <summary>
+    /// Last opening animation started for each panel type, kept so that it can be stopped when the
+    /// objects it moves are replaced.
+    /// </summary>
+    private Dictionary<Panel, Coroutine> openingAnimations = new Dictionary<Panel, Coroutine>();
 
     /// <summary>
     /// Fills the path map; ShowPanel also calls this directly if it runs first, and the guard keeps
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// All later lookups by panelType use First, so a type can be shown only once at a time;
-    /// showing it again replaces its entry's objects and callbacks.
+    /// showing it again while it is open destroys the objects of the earlier showing, keeps its
+    /// scroll position and replaces its callbacks without calling them.
     /// </summary>
     public void ShowPanel(GameObject container, string title,
                           Background backgroundType,
@@ -169,6 +176,10 @@
         {
             TryToClosePanel(Panel.Hidden);
         }
+
+        // The same type may still be open. Its objects have to go before the entry receives new
+        // ones, because nothing else keeps a reference to them.
+        TryToDiscardOpenShowing(panelType);
 
         // Always created; its non-null reference is what IsPanelVisible treats as open.
         GameObject backgroundBehindPanel = Instantiate(Resources.Load("Panels/Background/Background behind panel") as GameObject, container.transform);
@@ -257,7 +268,8 @@
         if (showAnimation)
         {
             // onFinished is handed to the animation coroutine instead of being called here.
-            StartCoroutine(Singleton<PanelAnimation>.Instance.Animation(panelBackground, panel, direction, onFinished));
+            openingAnimations[panelType] =
+                StartCoroutine(Singleton<PanelAnimation>.Instance.Animation(panelBackground, panel, direction, onFinished));
         }
         else if (onFinished != null)
         {
@@ -335,26 +347,21 @@
         }
 
         PanelContainer panelContainer = instantiatedPanels.First(instantiatedPanel => instantiatedPanel.type == panelType);
-        if (panelContainer.scrollRect != null)
-        {
-            // Saves the scroll position so the next SetScrollRect for this type can restore it.
-            panelContainer.verticalNormalizedPosition = panelContainer.scrollRect.verticalNormalizedPosition;
-        }
+        // Identifies the showing being closed, in case the callback below replaces it.
+        GameObject closingBackground = panelContainer.panelGameObjectsContainer.backgroundBehindPanel;
+        SaveScrollPosition(panelContainer);
         if (panelContainer.onClosePanel != null)
         {
             // Runs before the objects are destroyed.
             panelContainer.onClosePanel();
         }
-        PanelGameObjectsContainer panelGameObjectsContainer = panelContainer.panelGameObjectsContainer;
-        Destroy(panelGameObjectsContainer.backgroundBehindPanel);
-        Destroy(panelGameObjectsContainer.panelBackground);
-        Destroy(panelGameObjectsContainer.panel);
-        // Unity's Destroy is deferred, so the references are cleared here to make IsPanelVisible
-        // report the panel closed right away.
-        panelGameObjectsContainer.backgroundBehindPanel = null;
-        panelGameObjectsContainer.panelBackground = null;
-        panelGameObjectsContainer.panel = null;
-        panelContainer.panelGameObjectsContainer = panelGameObjectsContainer;
+        // If the callback showed this type again, ShowPanel has already destroyed the closing
+        // objects, and the entry now holds the new showing, which has to stay open.
+        if (panelContainer.panelGameObjectsContainer.backgroundBehindPanel != closingBackground)
+        {
+            return;
+        }
+        DestroyPanelGameObjects(panelContainer);
         instantiatedPanels.Remove(panelContainer);
         // Moving the closed entry to the front keeps every closed entry ahead of the open ones, so
         // the last entry stays the top open panel.
@@ -368,6 +375,61 @@
     }
 
     /// <summary>
+    /// Removes the objects of an open showing so that ShowPanel can give its entry new ones. Unlike
+    /// TryToClosePanel, it does not call onClosePanel and does not restore input, because the panel
+    /// type is about to be open again.
+    /// </summary>
+    private void TryToDiscardOpenShowing(Panel panelType)
+    {
+        if (!IsPanelVisible(panelType))
+        {
+            return;
+        }
+
+        Coroutine openingAnimation;
+        if (openingAnimations.TryGetValue(panelType, out openingAnimation))
+        {
+            // An unfinished animation would go on moving destroyed objects.
+            if (openingAnimation != null)
+            {
+                StopCoroutine(openingAnimation);
+            }
+            openingAnimations.Remove(panelType);
+        }
+
+        PanelContainer panelContainer = instantiatedPanels.First(instantiatedPanel => instantiatedPanel.type == panelType);
+        SaveScrollPosition(panelContainer);
+        DestroyPanelGameObjects(panelContainer);
+    }
+
+    /// <summary>
+    /// Saves the scroll position so the next SetScrollRect for this type can restore it.
+    /// </summary>
+    private void SaveScrollPosition(PanelContainer panelContainer)
+    {
+        if (panelContainer.scrollRect != null)
+        {
+            panelContainer.verticalNormalizedPosition = panelContainer.scrollRect.verticalNormalizedPosition;
+        }
+    }
+
+    /// <summary>
+    /// Unity's Destroy is deferred, so the references are cleared here to make IsPanelVisible
+    /// report the panel closed right away.
+    /// </summary>
+    private void DestroyPanelGameObjects(PanelContainer panelContainer)
+    {
+        PanelGameObjectsContainer panelGameObjectsContainer = panelContainer.panelGameObjectsContainer;
+        Destroy(panelGameObjectsContainer.backgroundBehindPanel);
+        Destroy(panelGameObjectsContainer.panelBackground);
+        Destroy(panelGameObjectsContainer.panel);
+        panelGameObjectsContainer.backgroundBehindPanel = null;
+        panelGameObjectsContainer.panelBackground = null;
+        panelGameObjectsContainer.panel = null;
+        panelContainer.panelGameObjectsContainer = panelGameObjectsContainer;
+    }
+
+    /// <summary>
     /// Must be run as a coroutine; the First lookup throws if panelType was never shown.
     /// Registering the scroll rect lets TryToClosePanel save its position.
     /// </summary>
@@ -385,6 +447,12 @@
             // 1 is the top of a Unity ScrollRect.
             panelContainer.verticalNormalizedPosition = 1;
         }
+        // The panel may have been replaced or closed during the wait, which destroys this scroll
+        // rect.
+        if (scrollRect == null)
+        {
+            yield break;
+        }
         scrollRect.verticalNormalizedPosition = panelContainer.verticalNormalizedPosition;
     }
 
